Opening the user task type window should change nothing in the task, but today it does. Filling in the loop counts marks every existing output as modified and cuts a stored count of more than one digit to its last digit. Opening can also fail outright when an output's row is scrolled out of view. A count typed before its output is ticked is lost, although the box still shows it. We want opening to leave outputs untouched, only values that really differ to count as modifications, and a newly ticked output to take the count its row shows.

The window keeps the same facts in two places: the TaskOutputs_dto entries in TypTasku.SeznamVystupu and the controls in each list row. The faults all come from the traffic between the two. Writing a stored value into a control is treated like typing by the user, and typing on a row that has no entry yet goes nowhere.

The loop count shows this most clearly. During loading the code writes "" + to.LoopCount into the row's text box, which raises TextChanged. That handler looks for the entry with the same Kod, writes the parsed number back and sets Stav to Upravený unless the entry is Novy. So an untouched existing output with LoopCount 3 ends up with LoopCount 3 and Stav Upravený merely because somebody opened the window.

A longer count fares worse. The handler keeps only the last character of the text, which suits typing but not loading. With LoopCount 12 the box receives "12", is rewritten to "2", and the entry ends up with LoopCount 2, also marked Upravený. Digits typed here are reduced to one, so a stored 12 probably has to come from elsewhere, but the window should not damage it on sight.

I could raise a flag while the rows are being filled and have the handler ignore everything meanwhile. That works, but it adds state that has to be lowered again on every path. A comparison needs no state: if the box shows exactly the count that the entry holds, there is nothing to do. I look up the entry at the top of the handler and return when tb.Text equals "" + to.LoopCount, the same expression that loading writes. For 3 and for 12 alike, the entry and its Stav stay as they are, and the box goes on showing "12".

Real typing still goes through the old steps. With 3 stored, typing 5 behind it gives "35", which differs from "3", so the text becomes "5". That assignment raises TextChanged again, and the inner pass stores 5 and marks the entry. When the outer pass continues, the number already matches and nothing further happens. One small difference is that retyping the stored digit returns before the Select call, so the digit is not highlighted. A further digit typed after it still wins, because the last character is the one kept.

The default output has the same flaw. When the combo reports a selection, every entry with IsDefault is cleared and marked, and the matching one is set and marked again, even when it was the default all along. Comparing each entry's flag with what it should be gives the same final flags and marks only entries whose flag moves. Going from output A to output B marks both, while having A reported again marks neither. This also covers a selection event raised while the window is filling, if the combo sends one then.

The opposite direction is the count typed first. Without an entry the handler returns, and ticking the output then creates a TaskOutputs_dto whose initializer sets only IsDefault and TypVystupu. If the row shows 4, the new entry still has whatever LoopCount the constructor gives it. The new entry should read its row's box when it is created. With "4" in the box it gets LoopCount 4, and with an empty box or text that is not a number it keeps the constructor's value as today.

Two handlers create entries: the one for the output's own box and the one for the async box. They repeat the creation, the decrement of novyKod and the automatic choice of a single default. Putting the count into one of them would leave the other wrong, so I want a shared method for adding an entry and another for the single default. The checks that decide whether to add stay in the handlers, because one uses Any and the other SingleOrDefault, and these behave differently when a Kod occurs twice. The count is set before the entry joins the list, so anything observing the collection gets a complete entry.

Opening can fail because the search for a row walks the visual tree. A WPF ListBox virtualizes its rows by default, so an output outside the viewport may have no ListBoxItem there, and findListBoxItem then returns null. For an async output the null goes on to VisualTreeHelper.GetChildrenCount, which throws. For any other output, findTextBox returns null and the assignment to Text fails. Whether the markup already turns virtualization off still has to be checked, but the code should not depend on it.

Filling rows as they scroll into view would be the elaborate cure. It needs scroll events, and with recycled containers it also needs care not to show one output's values on another's row, or to lose a count typed on a row without an entry. A list of output types is probably short, so I would rather switch virtualization off for this list in the constructor, before the first layout. Every offered type then has its row when loading looks for it, and typed text stays put while scrolling.

A null row can still occur if the task holds an output type that the list no longer offers. There is no control to fill in that case, so loading skips the entry and leaves it in the task as it was. Dropping it would be a silent change of data, and throwing would make the task type impossible to open.

The three tree searches are copies of one loop that differ in the type sought, the test applied and the treatment of a null parent. Since adding an entry now relies on two of them in sequence, I want one generic search behind the three existing names. It keeps the rule that an element of the sought type that fails the test is not searched inside, which matters because a row holds more than one CheckBox. It also takes the gentler null handling of findTextBox, so a missing row simply yields a missing text box.

Outside the window little changes. The program creates it with new UzivTaskToolBoxWindow() in two places, and the constructor keeps that form. The visible difference is that fewer outputs are marked Upravený. The OK button probably relies on that state to decide whether saving is needed, in which case looking at a task and pressing OK no longer causes a save; how the task object works out its changed state still has to be confirmed.

Tests should open the window on a task with existing outputs whose counts are 3 and 12 and check that LoopCount and Stav are the same afterwards, with "12" still in the box. A list longer than the viewport, with an async output at its end, covers the row lookup. Typing 4 on a row and then ticking it, once through its own box and once through the async box, should give a Novy entry with LoopCount 4. Lastly, choosing a different default should mark exactly the old and the new one, and typing 5 over 3 should still store 5 and mark the entry.

@@ -38,10 +38,68 @@
         public UzivTaskToolBoxWindow()
         {
             InitializeComponent();
+            // Rows are looked up in the visual tree, so each output needs its row there even when
+            // it is scrolled out of view.
+            VirtualizingStackPanel.SetIsVirtualizing(lbSeznamVystupu, false);
             (this.Resources["GridItemsSource"] as OutputTypesItemsSource).ItemsSource = DataHolder.VratVsechnyTypyVystupu();
         }
 
         #region Metody
+        /// <summary>
+        /// Adds a new entry for the output type to the task. The entry takes over the loop count
+        /// that its row already shows, so a count typed before the output was ticked is kept.
+        /// </summary>
+        private TaskOutputs_dto pridejVystup(WFOutputTypes_dto vystupDto)
+        {
+            TaskOutputs_dto to = new TaskOutputs_dto(novyKod, StavObjektu.Novy, "") { IsDefault = false, TypVystupu = vystupDto };
+
+            TextBox tb = findTextBox(findListBoxItem(lbSeznamVystupu, vystupDto));
+            if (tb != null)
+                nastavPocetOpakovani(to, tb.Text);
+
+            TypTasku.SeznamVystupu.Add(to);
+            novyKod--;
+            return to;
+        }
+
+        /// <summary>
+        /// If the default combo lists exactly one item, that item is selected at once; with two or
+        /// more, the user picks.
+        /// </summary>
+        private void vyberJedinyDefault(WFOutputTypes_dto vystupDto)
+        {
+            if (cbDefaultVystup.Items.Count == 1)
+            {
+                //Uživatelsky typ úlohy má právě jeden možný výstup (všchny ostatní odškrtnul).
+                //Úkol se "nastavený" stane zároveň "default" automaticky.
+                cbDefaultVystup.SelectedValue = vystupDto.Znacka;
+            }
+        }
+
+        /// <summary>
+        /// Stores the loop count given as text. Text that is not a number is ignored, and a count
+        /// equal to the stored one is not an edit.
+        /// </summary>
+        private void nastavPocetOpakovani(TaskOutputs_dto to, String text)
+        {
+            Int32 pocet;
+            if (!Int32.TryParse(text, out pocet) || to.LoopCount == pocet)
+                return;
+
+            to.LoopCount = pocet;
+            oznacUpraveny(to);
+        }
+
+        /// <summary>
+        /// A Novy item stays Novy, and any other state becomes Upravený; the same rule is used for
+        /// every edit in this window.
+        /// </summary>
+        private void oznacUpraveny(TaskOutputs_dto to)
+        {
+            if (to.Stav != StavObjektu.Novy)
+                to.Stav = StavObjektu.Upravený;
+        }
+
         /// <summary>
         /// First selects every list item whose code occurs in the list, then fills each output's
         /// async box and loop count; the second loop needs the item containers to exist in the
@@ -63,82 +121,55 @@
                 // Reaches the output's container so that controls inside its template can be
                 // found; for example, LoopCount 3 is written as the text "3".
                 ListBoxItem lb = findListBoxItem(lbSeznamVystupu, to.TypVystupu);
+                // The list no longer offers this output type: there is no row to fill, and the
+                // entry stays in the task as it is.
+                if (lb == null)
+                    continue;
                 
                 //Nastavím příznak asynchronního zpracování
                 if (to.IsAsync)
                     (findAsyncCheckBox(lb)).IsChecked = true;
 
                 //Nastavím počet opakování
+                // The box then shows the stored count, which tbxLoopCount_TextChanged leaves alone.
                 (findTextBox(lb)).Text = "" + to.LoopCount;
             }
         }
 
         /// <summary>
-        /// Depth-first search through the visual tree for the first ListBoxItem whose output type
-        /// has the same Kod; a non-matching ListBoxItem is skipped without searching inside it.
+        /// Finds the row of an output: the first ListBoxItem whose output type has the same Kod.
         /// </summary>
         private ListBoxItem findListBoxItem(DependencyObject parent, WFOutputTypes_dto vystup)
         {
-            ListBoxItem result = null;
-
-            Int32 noofChilds = VisualTreeHelper.GetChildrenCount(parent);
-            for (Int32 i = 0; i < noofChilds; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is ListBoxItem)
-                {
-                    if (!((child as ListBoxItem).DataContext as WFOutputTypes_dto).Kod.Equals(vystup.Kod))
-                        continue;
-
-                    result = child as ListBoxItem;
-                    break;
-                }
-                else
-                {
-                   result = findListBoxItem(child, vystup);
-                   if (result != null)
-                       break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same depth-first pattern, matching a CheckBox by the name chbAsync; other CheckBoxes are
-        /// not searched inside.
+            return findChild<ListBoxItem>(parent, X => (X.DataContext as WFOutputTypes_dto).Kod.Equals(vystup.Kod));
+        }
+
+        /// <summary>
+        /// Finds the async box of a row by the name chbAsync.
         /// </summary>
         private CheckBox findAsyncCheckBox(DependencyObject parent)
         {
-            CheckBox result = null;
-
-            Int32 noofChilds = VisualTreeHelper.GetChildrenCount(parent);
-            for (Int32 i = 0; i < noofChilds; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is CheckBox)
-                {
-                    if (!(child as CheckBox).Name.Equals("chbAsync"))
-                        continue;
-
-                    result = child as CheckBox;
-                    break;
-                }
-                else
-                {
-                    result = findAsyncCheckBox(child);
-                    if (result != null)
-                        break;
-                }
-            }
-
-            return result;
-        }
+            return findChild<CheckBox>(parent, X => X.Name.Equals("chbAsync"));
+        }
+
+        /// <summary>
+        /// Finds the loop count box of a row by the name tbxLoopCount.
+        /// </summary>
         private TextBox findTextBox(DependencyObject parent)
         {
-            TextBox result = null;
+            return findChild<TextBox>(parent, X => X.Name.Equals("tbxLoopCount"));
+        }
+
+        /// <summary>
+        /// Depth-first search through the visual tree for the first element of type T that meets
+        /// the condition; an element of type T that does not meet it is skipped without searching
+        /// inside it.
+        /// </summary>
+        private T findChild<T>(DependencyObject parent, Func<T, Boolean> podminka) where T : DependencyObject
+        {
+            T result = null;
             
-            // Unlike the two searches above, a null parent simply yields null here.
+            // A null parent, such as a row that was not found, simply yields null.
             if (parent == null)
                 return result;
                
@@ -146,17 +177,17 @@
             for (Int32 i = 0; i < noofChilds; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is TextBox)
-                {
-                    if (!(child as TextBox).Name.Equals("tbxLoopCount"))
+                if (child is T)
+                {
+                    if (!podminka(child as T))
                         continue;
 
-                    result = child as TextBox;
+                    result = child as T;
                     break;
                 }
                 else
                 {
-                    result = findTextBox(child);
+                    result = findChild<T>(child, podminka);
                     if (result != null)
                         break;
                 }
@@ -227,19 +258,9 @@
             {
                 // Checking an output that is already in the list leaves the list unchanged.
                 if (!TypTasku.SeznamVystupu.Any(X => X.TypVystupu.Kod == vystupDto.Kod))
-                {
-                    TypTasku.SeznamVystupu.Add(new TaskOutputs_dto(novyKod, StavObjektu.Novy, "") { IsDefault = false, TypVystupu = vystupDto });
-                    novyKod--;
-                }
-
-                // If the default combo lists exactly one item, that item is selected at once; with
-                // two or more, the user picks.
-                if (cbDefaultVystup.Items.Count == 1)
-                {
-                    //Uživatelsky typ úlohy má právě jeden možný výstup (všchny ostatní odškrtnul).
-                    //Úkol se "nastavený" stane zároveň "default" automaticky.
-                    cbDefaultVystup.SelectedValue = vystupDto.Znacka;
-                }
+                    pridejVystup(vystupDto);
+
+                vyberJedinyDefault(vystupDto);
             }
             else
             {
@@ -264,24 +285,11 @@
             if (to == null)
             {
                 //Zaškrtnutí výstupu proběhlo až nyní
-                if (!TypTasku.SeznamVystupu.Any(X => X.TypVystupu.Kod == vystupDto.Kod))
-                {
-                    to = new TaskOutputs_dto(novyKod, StavObjektu.Novy, "") { IsDefault = false, TypVystupu = vystupDto };
-                    TypTasku.SeznamVystupu.Add(to);
-                    novyKod--;
-                }
-
-                if (cbDefaultVystup.Items.Count == 1)
-                {
-                    //Uživatelsky typ úlohy má právě jeden možný výstup (všchny ostatní odškrtnul).
-                    //Úkol se "nastavený" stane zároveň "default" automaticky.
-                    cbDefaultVystup.SelectedValue = vystupDto.Znacka;
-                }
+                to = pridejVystup(vystupDto);
+                vyberJedinyDefault(vystupDto);
             }
             to.IsAsync = cb.IsChecked.Value;
-            // A Novy item stays Novy, and any other state becomes Upravený; the same rule is used
-            // for every edit in this window.
-            to.Stav = to.Stav == StavObjektu.Novy ? to.Stav : StavObjektu.Upravený;
+            oznacUpraveny(to);
         }
 
         private void cbDefaultVystup_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -290,23 +298,20 @@
             if (!(e.Source is ComboBox))
                 return;
 
-            // Only the first added item counts. Every current default is cleared and the entry
-            // with the matching Kod is set, so at most that one output stays default.
+            // Only the first added item counts. The entry with the matching Kod becomes the
+            // default and every other entry stops being it. An entry whose flag already fits is
+            // left alone, so reporting the current default again is not an edit.
             if (e.AddedItems.Count > 0)
             {
                 WFOutputTypes_dto dto = (e.AddedItems[0] as WFOutputTypes_dto);
 
                 foreach (TaskOutputs_dto to in TypTasku.SeznamVystupu)
                 {
-                    if (to.IsDefault)
+                    Boolean jeDefault = to.TypVystupu.Kod.Equals(dto.Kod);
+                    if (to.IsDefault != jeDefault)
                     {
-                        to.IsDefault = false;
-                        to.Stav = to.Stav == StavObjektu.Novy ? to.Stav : StavObjektu.Upravený;
-                    }
-                    if (to.TypVystupu.Kod.Equals(dto.Kod))
-                    {
-                        to.IsDefault = true;
-                        to.Stav = to.Stav == StavObjektu.Novy ? to.Stav : StavObjektu.Upravený;
+                        to.IsDefault = jeDefault;
+                        oznacUpraveny(to);
                     }
                 }
             }
@@ -316,6 +321,14 @@
         {
             TextBox tb = (e.OriginalSource as TextBox);
             if (string.IsNullOrEmpty(tb.Text))
+                return;
+
+            WFOutputTypes_dto vystupDto = tb.DataContext as WFOutputTypes_dto;
+            TaskOutputs_dto to = TypTasku.SeznamVystupu.SingleOrDefault(X => X.TypVystupu.Kod.Equals(vystupDto.Kod));
+
+            // The box shows exactly the stored count, as it does while the rows are being filled;
+            // for example, a stored 12 must not be cut to "2" below.
+            if (to != null && tb.Text == "" + to.LoopCount)
                 return;
 
             if (!string.IsNullOrWhiteSpace((sender as TextBox).Text))
@@ -330,18 +343,10 @@
             }
 
             
-            WFOutputTypes_dto vystupDto = (e.OriginalSource as TextBox).DataContext as WFOutputTypes_dto;
-            TaskOutputs_dto to = TypTasku.SeznamVystupu.SingleOrDefault(X => X.TypVystupu.Kod.Equals(vystupDto.Kod));
-            if (to == null)
-                return;
-
-            // Text that is not a number is ignored; a null entry means
-            // the output is not selected, so the count is ignored.
-            Int32 pocet;
-            if (!Int32.TryParse(tb.Text, out pocet))
-                return;
-            to.LoopCount = pocet;
-            to.Stav = to.Stav == StavObjektu.Novy ? to.Stav : StavObjektu.Upravený;
+            // A null entry means the output is not selected; the count then waits in the box until
+            // pridejVystup takes it over.
+            if (to != null)
+                nastavPocetOpakovani(to, tb.Text);
         }
 
         private void tbxLoopCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
